The combat tests check what a damaged subsystem loses once the hull is below half, but not what the hull itself loses by blocking its share. A hull that blocked for free would only show up indirectly. Resistance by damage type and by side is also not checked as its own case: explosive and true hits on the hull, and each armour upgrade fitted separately. For the ship without blocks, nothing confirms that the first hit spares the warp core. Please pin all of this down with exact values, keeping every present check.

The scenario that wears the hull down sends a 400 point thermal hit into it and then aims three 100 point hits at the engine core. It checks the core after the first of them and again after the third, at 78.125 and 10.625, and never looks at the hull in between. The comment there says what the hull blocks, 75 % below half and 50 % below a third, but only the part that gets through is asserted. Whether the hull pays for the part it blocks is left to inference.

The inference can be made, which is why I trust the numbers. The hull stands at 777.5 before the big hit. Thermal resistance of 12.5 % turns 400 into 350, leaving 427.5. The next thermal hit lets 25 through, which the core feels as 21.875, hence 78.125. The hull keeps 75, felt as 65.625, and drops to 361.875. The first kinetic hit, at 10 % resistance, costs the core 22.5 and the hull 67.5, so the hull is at 294.375. That is below a third of 1000, so the last hit is split evenly: 45 to the core gives 10.625, and 45 to the hull gives 249.375.

With the present lines, a change that mischarged the hull slightly would still pass as long as it crossed the one-third mark between the same two hits. If the hull lost 80 instead of 65.625 on the thermal hit, for example, the core would still read 78.125 and then 10.625. With direct checks on the hull, the expected 361.875 fails at once. I put one check after the big hit, one next to the 78.125 check and one between the two kinetic hits, so a failure names the step that went wrong. These use one decimal rather than two, because 361.875 and 294.375 sit exactly on a rounding boundary at two decimals and a tiny float error could tip them.

Armour needs its own scenario. Adding more hits to the worn-down one would shift every later value in it, and combined results say little about which upgrade did what. In a fresh flight I can hit the hull from ahead and from behind with all four types before any upgrade is fitted, then add Ablative Plating, then Rear Armor, measuring after each. From the existing figures I expect the new game's ship to resist thermal, explosive and true damage by 12.5 % and kinetic by nothing. The true and explosive values on a direct hull hit are probably right, but they are the ones to watch on the first run.

For a 20 point hit that means 17.5 for the three resisted types and 20 for kinetic, on either side. The plating should bring kinetic to 18 and leave thermal at 17.5. Rear Armor should halve only what comes from behind, giving 9 kinetic and 8.75 thermal there, while the front stays at 18 and 17.5. A plating that leaked into thermal, or a rear plate that also covered the front, fails on its own line.

I measure the loss of each hit rather than the remaining total, through a small helper that reads the hull before and after. Each expectation then stands alone and does not depend on the order of hits or on the starting hull. The hits are small on purpose: all of them together take less than 260, so a hull of 1000 stays well above half and the blocking rules never enter the picture. No game time passes between reading and hitting, so repair should not blur the result.

The ship without blocks takes a first enormous hit on its warp core, and the remark beside it says the hull takes it. Nothing checks that; only the second hit's outcome is observed. Comparing the core's HP before and after the first hit turns the remark into a test. I leave the hull's own loss out there, since how a design without blocks gets its hull points still has to be checked.

All of this is in the tests, and every present assertion stays as it is. The comment about blocking should also say that the hull takes what it blocks, because that is now asserted.

@@ -23,6 +23,14 @@
 	}
 
 	static bool Seen(params string[] parts) { return seen.Any(x => parts.All(x.Contains)); }
+
+	// What one hit takes off the ship's hull; no frame runs in between, so nothing is repaired meanwhile.
+	static float HullLoss(Ship ship, float dmg, EDmgType type, Vector3 dir)
+	{
+		float before = ship.hull.HP;
+		CombatManager.Damage(null, ship.hull, dmg, type, dir);
+		return before - ship.hull.HP;
+	}
 
 	static bool ClickOnScreen(Ship ship)
 	{
@@ -174,11 +182,15 @@
 		Assert.Equal(867.5f, me.hull.HP, 2);
 		hit(me.hull, 100, EDmgType.Kinetic, -ahead);
 		Assert.Equal(777.5f, me.hull.HP, 2);
-		// below half it blocks 75 % of a subsystem's hit, below a third 50 %; the share that gets through is resisted too
+		// below half it blocks 75 % of a subsystem's hit, below a third 50 %; the share that gets through is resisted too,
+		// and the hull takes the share it blocks
 		hit(me.hull, 400, EDmgType.Thermal, -ahead);
+		Assert.Equal(427.5f, me.hull.HP, 1);
 		hit(me.engineCore, 100, EDmgType.Thermal, -ahead);
 		Assert.Equal(78.125f, me.engineCore.HP, 2);
+		Assert.Equal(361.875f, me.hull.HP, 1);
 		hit(me.engineCore, 100, EDmgType.Kinetic, -ahead);
+		Assert.Equal(294.375f, me.hull.HP, 1);
 		hit(me.engineCore, 100, EDmgType.Kinetic, -ahead);
 		Assert.Equal(10.625f, me.engineCore.HP, 2);
 		Assert.Equal(14f * 0.33f, me.maxSpeed, 2);
@@ -234,6 +246,37 @@
 		Assert.Empty(me.allParts);
 	}
 
+	// The hull's armour hit by hit: the new game's 12.5 % thermal, explosive and true resistance on both sides, then the
+	// plating and the rear armour, fitted one after the other. The hits are small: the hull stays above half.
+	[Fact]
+	public void EachArmourUpgradeWorksOnItsOwnTypeOrSide()
+	{
+		FlightTests.ToTheSector("Armourer");
+		Ship me = Player.playerShip;
+		Vector3 ahead = me.transform.forward;   // a hit travelling ahead comes from behind
+		Game.cheats.gameObject.SetActive(true);
+		foreach (Vector3 dir in new[] { ahead, -ahead })
+		{
+			Assert.Equal(17.5f, HullLoss(me, 20, EDmgType.Thermal, dir), 2);
+			Assert.Equal(17.5f, HullLoss(me, 20, EDmgType.Explosive, dir), 2);
+			Assert.Equal(17.5f, HullLoss(me, 20, EDmgType.True, dir), 2);
+			Assert.Equal(20f, HullLoss(me, 20, EDmgType.Kinetic, dir), 2);
+		}
+
+		// the plating works against kinetic hits only, from either side
+		Game.cheats.AddUpgrade(Game.lootManager.GetItem("Ablative Plating").upgrade);
+		Assert.Equal(18f, HullLoss(me, 20, EDmgType.Kinetic, ahead), 2);
+		Assert.Equal(18f, HullLoss(me, 20, EDmgType.Kinetic, -ahead), 2);
+		Assert.Equal(17.5f, HullLoss(me, 20, EDmgType.Thermal, -ahead), 2);
+
+		// the rear armour halves what comes from behind, whatever its type, and nothing from the front
+		Game.cheats.AddUpgrade(Game.lootManager.GetItem("Rear Armor").upgrade);
+		Assert.Equal(9f, HullLoss(me, 20, EDmgType.Kinetic, ahead), 2);
+		Assert.Equal(8.75f, HullLoss(me, 20, EDmgType.Thermal, ahead), 2);
+		Assert.Equal(18f, HullLoss(me, 20, EDmgType.Kinetic, -ahead), 2);
+		Assert.Equal(17.5f, HullLoss(me, 20, EDmgType.Thermal, -ahead), 2);
+	}
+
 	// a design without blocks (the Raptor's file with its blocks taken out) dies and explodes; the game runs on
 	[Fact]
 	public void AShipWithoutBlocksDiesAndExplodes()
@@ -247,7 +290,9 @@
 		Assert.Empty(raptor.hullParts);
 		Commands.Listen();
 		int logged = Commands.Log.Count();
+		float core = raptor.warpCore.HP;
 		CombatManager.Damage(null, raptor.warpCore, 1e6f, EDmgType.True, Vector3.forward);   // the hull, above half, takes it
+		Assert.Equal(core, raptor.warpCore.HP);
 		Assert.True(Task.Run(() => CombatManager.Damage(null, raptor.warpCore, 1e6f, EDmgType.True, Vector3.forward)).Wait(20000));
 		Playing.StepUntil(() => !raptor, 15f);
 		Assert.False(raptor);
